The chip panel handles changes to the player's coins or to the chip table badly. A missing row in a table sent by the server wipes out a valid match and forces chips 1, 2, 3. A row with fewer than five entries throws. The top, open-ended tier keeps the "coins needed" figure from an earlier call. A hidden chip keeps its old value. Worst, the chip in use stays tied to a button position, so after a refresh the bet amount can silently jump or land on a hidden chip.

Chips should come only from valid rows. The defaults should apply only when no valid row exists. Hidden buttons should carry no value. The chip in use should stay the same amount when that amount is still offered, and otherwise move to a visible button.

Today playcm walks every row of cmpeizhi and lets a later match overwrite an earlier one. For a bounded row it accepts coins strictly above min and up to max. For a row whose max is 0 it accepts anything above min. A null row drops into the else branch, which writes 1, 2, 3 into cmindex. Because that branch runs wherever the null row sits, a null row after a real match throws the match away. The comment above that branch even admits this. With the table from WriteCm there are no nulls, so it never shows. Getcmpeizhi, however, takes whatever array the message layer hands it. A table with a trailing null gives every player the lowest chips no matter how many coins they have.

The same loop reads value[2] through value[4] without checking the row's length. A short row from the server therefore throws before the buttons are refreshed at all. I want those rows skipped, the same as null rows. The 1, 2, 3 fallback should only apply when the table has no usable row at all. I read that as the intent of the null branch: "no configuration, use defaults". It was never meant as "a hole somewhere cancels everything".

The second weakness is indexCm. It is written only in the bounded branch. When the player moves into the open-ended tier, it keeps whatever bound an earlier call left behind. I will reset it to 0 at the start of every playcm, so it holds the upper bound of the row actually chosen. It becomes 0 when that row is open-ended or nothing matched, and the field comment gets updated to say so.

The third weakness is the largest and concerns the player directly. The chip in use is bdx_GameRun.Self.CM, which is a button, not a chip. When playcm rewrites face, cmbianhao and val on the buttons, CM still points at the same position. Take coin 60000 with the middle button selected: row 1 gives chips 2, 4, 6, so the bet unit is chip 4, value 100. If the coins rise to 150000, row 2 gives 4, 6, 8. The middle button now shows chip 6, and CM's value becomes 500 without the player doing anything. Worse, when a button's index becomes 0, only face and coder are switched off. Its val keeps the previous amount, so a selected button can be invisible and unclickable while still betting the old value.

There is also a display inconsistency. When the banker index changes to 1, the panel clears ISelected on every button but leaves CM set. The chip in use then has no selection effect. Since CM is not null, jianceCm will not mark anything either.

I considered keeping the position and only guarding the hidden case, since that is the smallest departure. It still lets the bet amount change on its own whenever the tier changes, so I prefer keeping the chip. Before refreshing, playcm records which button holds CM and which chip index that button showed. That index comes from a new lastCm array, because I only trust the byte values I wrote myself. The types of cmbianhao and val live in bdx_UIcmbutt and I do not want to depend on them. After the refresh it picks a button in this order: first the button that now shows the same chip; then the same button, if its chip is still visible; then the default button. If every chip is hidden, it clears CM and every ISelected. Selection goes through ui_caiClick, so exactly one button carries the effect, as with a click.

In the earlier example, chip 4 moves to the left button, so CM moves there and the value stays 100. If the old chip is no longer offered, keeping the position matches today's behaviour for that case, so the change only bites where it should.

The default button is the middle one, as jianceCm already chooses, but only when its chip is visible; otherwise it is the first visible one. I reuse the same rule in jianceCm. Today, for coin 0, it would select a middle button whose chip is hidden, which leaves a zero-looking selection. With the new rule nothing is selected while every chip is hidden, and CM stays null. That is the honest state for a player who cannot bet.

Reselection happens only when CM currently is one of this panel's buttons. If bdx_GameRun.Self is missing, or CM is null or belongs elsewhere, I leave it alone. Getcmpeizhi still calls jianceCm after playcm, so the first selection behaves as before. The null check on bdx_GameRun.Self also matters because tests call playcm directly on the helper. Those tests probably do not set up a game runner, and I do not want playcm to start failing there.

For the table itself I keep the loop's overall shape and only tighten it. The row test becomes "not null and at least butnum + 2 entries". That test also sets a usable flag. The else branch goes away, and after the loop the 1, 2, 3 fallback is applied only if no row was usable. I keep "later match wins" as it is, so an overlapping server table still resolves the way it does now. I also leave the foreach over cmpeizhi unguarded for a null array. That is a separate concern, and Getcmpeizhi's callers pass the received list.

Two inputs make the table difference concrete. A table of {0, 50000, 1, 3, 4} followed by a null row, with coin 30000: today the match sets 1, 3, 4, the null row then forces 1, 2, 3, and indexCm becomes 50000. With the new logic the null row is skipped, the chips are 1, 3, 4 and indexCm is 50000. With WriteCm and coin 6000000 after an earlier call at 1500000: today the chips are 12, 13, 0 and indexCm stays 2000000. With the new logic the chips are the same, but indexCm is 0.

The existing cases must not move. With WriteCm, 6000000 still gives 12, 13, 0; 1500000 gives 9, 11, 12; 3000000 gives 10, 12, 13; 60000 gives 2, 4, 6. The bounds tests and the overwrite order are unchanged, and nothing in WriteCm is null or short. Coin 0 still matches nothing and leaves all three at 0, because the table is usable. Clearing val on a hidden button means a caller reading CM's value after a refresh never sees a stale amount.

Tests should pin several things. A null or short row after a matching row no longer changes the chips. A table of only nulls gives 1, 2, 3. indexCm is 0 in the open-ended tier. A selected chip 4 follows the value from the middle to the left button when coins go from 60000 to 150000. With coin 0, jianceCm leaves CM null. Comments describing the hidden-chip branch, the banker-index block and jianceCm's default change with the code so they stay accurate.

@@ -20,7 +20,8 @@
 	public UILabel Tishi_1;
 	public UILabel Tishi_2;
 	/// <summary>
-	/// Upper coin bound of the last matching row in playcm; ui_cm3click shows it in its hint.
+	/// Upper coin bound of the row chosen by the last playcm, or 0 when that row has no upper bound
+	/// or no row matched; ui_cm3click shows it in its hint.
 	/// </summary>
 	private long indexCm = 0;
 	private static bdx_UIbuttHelper UIbutt = null;
@@ -44,6 +45,10 @@
     /// 筹码配置.
     /// </summary>
     List<int>[] cmpeizhi = new List<int>[8];
+    /// <summary>
+    /// Chip indices shown on the three buttons by the last playcm, 0 for a hidden chip.
+    /// </summary>
+    private byte[] lastCm = new byte[butnum];
 	private List<bdx_UIcmbutt> Cmbutton = new List<bdx_UIcmbutt>();
     
     /// <summary>
@@ -207,6 +212,16 @@
     public void playcm(long coin, byte zjindex)
     {
         byte[] cmindex = new byte[butnum];
+        // The button holding the chip in use before this refresh, and the chip it showed, so the
+        // same chip can stay selected afterwards.
+        int selected = -1;
+        if (bdx_GameRun.Self != null && bdx_GameRun.Self.CM != null)
+        {
+            selected = Cmbutton.IndexOf(bdx_GameRun.Self.CM);
+        }
+        byte keepcm = selected >= 0 ? lastCm[selected] : (byte)0;
+        bool usable = false;
+        indexCm = 0;
 
         // Every row is checked, and a later match overwrites an earlier one. Example with WriteCm:
         // coin 1500000 matches only row 7 (1000000 to 2000000), giving chips 9, 11, 12 and indexCm
@@ -214,8 +229,10 @@
         // all three indices stay 0.
         foreach (var value in cmpeizhi)
         {
-            if (value != null)
-            {
+            // Null rows and rows shorter than min, max and three chips are skipped.
+            if (value != null && value.Count >= butnum + 2)
+            {
+                usable = true;
                 int min = value[0];
                 int max = value[1];
                 if (max != 0)
@@ -238,17 +255,18 @@
                     }
                 }
             }
-            else
-            {
-                // A null row resets the chips to 1, 2, 3, overwriting any match from an earlier
-                // row.
-                cmindex[0] = 1;
-                cmindex[1] = 2;
-                cmindex[2] = 3;
-            }
+        }
+        // Without a single usable row the chips fall back to 1, 2, 3; a usable table that no row
+        // matches leaves all three at 0.
+        if (!usable)
+        {
+            cmindex[0] = 1;
+            cmindex[1] = 2;
+            cmindex[2] = 3;
         }
         // Visibility changes only when the banker index differs from the last call. Index 1 shows
-        // the panel, hides the hover hint and clears every selection. Any other index hides it.
+        // the panel, hides the hover hint and clears every selection; the chip in use is marked
+        // again once the buttons are refreshed. Any other index hides it.
         if (zhuanjia != zjindex)
         {
             zhuanjia = zjindex;
@@ -270,12 +288,13 @@
         for (byte i = 0; i < butnum; i++)
         {
             Cmbutton[i].cmbianhao = cmindex[i];
-            // Index 0 hides the chip image and disables its collider, so it can't be clicked. The
-            // third chip of the open-ended row is 0.
+            // Index 0 hides the chip image, disables its collider so it can't be clicked, and
+            // clears its value. The third chip of the open-ended row is 0.
             if (cmindex[i] == 0)
             {
                 Cmbutton[i].face.enabled = false;
                 Cmbutton[i].coder.enabled = false;
+                Cmbutton[i].val = 0;
             }
             else
             {
@@ -286,6 +305,61 @@
                 Cmbutton[i].val = cmval(cmindex[i]);
             }
         }
+        lastCm = cmindex;
+        // Only a chip in use on one of these buttons is moved; a selection made elsewhere stays.
+        if (selected >= 0)
+        {
+            KeepCmSelection(keepcm, selected);
+        }
+    }
+
+    /// <summary>
+    /// Selects again after a refresh: the button now showing the chip that was in use, else the
+    /// same button if its chip is visible, else the default button. With every chip hidden the
+    /// chip in use is cleared.
+    /// </summary>
+    private void KeepCmSelection(byte keepcm, int selected)
+    {
+        int pick = keepcm != 0 ? System.Array.IndexOf(lastCm, keepcm) : -1;
+        if (pick < 0 && lastCm[selected] != 0)
+        {
+            pick = selected;
+        }
+        if (pick < 0)
+        {
+            pick = DefaultCmButton();
+        }
+        if (pick >= 0)
+        {
+            ui_caiClick(Cmbutton[pick]);
+        }
+        else
+        {
+            bdx_GameRun.Self.CM = null;
+            foreach (var item in Cmbutton)
+            {
+                item.ISelected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The middle button if its chip is visible, else the first visible button, else -1.
+    /// </summary>
+    private int DefaultCmButton()
+    {
+        if (lastCm[1] != 0)
+        {
+            return 1;
+        }
+        for (int i = 0; i < butnum; i++)
+        {
+            if (lastCm[i] != 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -348,8 +422,14 @@
     {
         if (bdx_GameRun.Self.CM == null)
         {
-            // Defaults to the middle button. Cmbutton must already be filled by Start.
-            ui_caiClick(Cmbutton[1]);
+            // Defaults to the middle button, or the first visible one when the middle chip is
+            // hidden; nothing is selected while every chip is hidden. Cmbutton must already be
+            // filled by Start.
+            int def = DefaultCmButton();
+            if (def >= 0)
+            {
+                ui_caiClick(Cmbutton[def]);
+            }
         }
     }
     /// <summary>
